The level select screen can only turn pages with the on-screen arrow buttons, so players on keyboard or desktop builds have to reach for the mouse to browse the five map pages. The left and right arrow keys should turn pages too. They must follow the same first and last page limits as the buttons, and must do nothing while the screen is sliding away.

Today the only ways to change page are the next and previous buttons, which call `ChangeLevelPage(true)` or `ChangeLevelPage(false)`. That method does `LevelPage++` or `LevelPage--` and starts the slide-in tweens without any bounds check. `Init` enforces the page range only by hiding `btn_prePage` on page 1 and `btn_nextPage` on page 5. Nothing in the view listens to the keyboard, so arrow-key browsing is simply missing.

I want a per-frame check of `Input.GetKeyDown` for `KeyCode.RightArrow` and `KeyCode.LeftArrow` that calls `ChangeLevelPage` the same way the buttons do. Adding a separate min/max check on `LevelPage` would put a second copy of the "page 1 … page 5" rule next to the one in `Init`. Instead, each key only acts when the matching button's `activeSelf` is true, so keys and buttons stay consistent without restating the limits. For example, on page 1 pressing Left finds `btn_prePage` inactive and does nothing. Without that check, `LevelPage` would become 0 and `Init` would compute level IDs from (0-1)*12+1 = -11 up to 0. On page 4, Right moves to page 5, `Init` hides `btn_nextPage`, and a second Right is ignored. I use `Update` because the view already relies on MonoBehaviour features such as `StartCoroutine` and `gameObject`. Unity only calls it while the object is active, which matches when the screen is open. `View` probably does not define its own `Update`, but that still has to be checked.

The awkward case is the slide-out. `Hide` starts the tweens and the object stays active until the box tween's `OnComplete(CloseView)`. If a key arrived in that window, `ChangeLevelPage` would run `Init`, which snaps `box.transform.localPosition` back to zero and starts a From tween on the same transform that the hide tween is moving. So I keep a private flag that `Hide` sets and `CloseView` clears after deactivating the object. `Update` returns early while it is set. This also covers `OnLevel` and `OnClickBack`, since both go through `Hide`. I also skip the frame when `gModel` is still null, because `Init` reads it and it is only fetched in `Show`. The flag needs no reset in `Show`: `HandleEvent` only calls `Show` when the object is inactive, and by then `CloseView` has already cleared it.

Nothing a caller uses changes. `LevelPage`, `levelBtns`, `ChangeLevelPage`, `OnClickBack` and the button fields keep their names and behaviour. Code that drives paging through `ChangeLevelPage` directly, including the existing test helpers, behaves exactly as before. The new flag and method are private.

A test should pin down a few cases. Right on page 1 should reach page 2. Left on page 1 should leave `LevelPage` at 1. Right on page 5 should leave it at 5. A key pressed after `Hide` and before `CloseView` should leave the page and box position untouched. Faking key input probably needs a small input shim in the test harness.

@@ -192,8 +192,14 @@
         btn_back.transform.DOLocalMoveX(1000, changeTime).From().SetEase(Ease.Linear).SetDelay(0.2f);
     }               
 
+    /// <summary>
+    /// Set while Hide's tweens run, so keys cannot turn pages on a screen that is sliding away.
+    /// </summary>
+    bool m_Hiding;
+
     public void Hide()
     {
+        m_Hiding = true;
         levelPage_bar.DOScale(0, changeTime).SetEase(Ease.OutCirc);
         btn_nextPage.transform.DOLocalMoveX(1000, changeTime).SetEase(Ease.Linear);
         btn_prePage.transform.DOLocalMoveX(-1000, changeTime).SetEase(Ease.Linear);
@@ -205,6 +211,7 @@
     private void CloseView()
     {
         gameObject.SetActive(false);
+        m_Hiding = false;
 
         // Returns the buttons Hide slid away, so the next Show's From() tweens end at the right
         // spots. Init resets the box and bar instead.
@@ -256,6 +263,25 @@
 
     }
     /// <summary>
+    /// Turns pages with the left and right arrow keys, following the same limits as the page
+    /// buttons, which Init hides on the first and last page.
+    /// </summary>
+    void Update()
+    {
+        if (gModel == null || m_Hiding)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) && btn_nextPage.activeSelf)
+        {
+            ChangeLevelPage(true);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && btn_prePage.activeSelf)
+        {
+            ChangeLevelPage(false);
+        }
+    }
+    /// <summary>
     /// 切换赛道
     /// </summary>
     public void ChangeLevelPage(bool isNext)
